After a percentage crop, a caller gets only the cropped bitmap and can read back the clipped percentages. Nothing says which pixels of the source the result covers, so a position found in the crop cannot be mapped back reliably. Make the covered source area available in pixels after each crop, correct also when the whole image comes back, and empty when no bitmap is produced.

The class keeps its area as four integer percentages, and the accessors getX to getH hand those back after clipping. The pixel rectangle exists only inside process, as the locals x1, y1, w1 and h1 that go to a.iroi.getImage. Once that call returns, localImage holds the result and the rectangle is gone. A caller who wants to translate a point in the crop to the source has to repeat the percentage conversion and hope to round the same way.

Keeping x1, y1, w1 and h1 as they stand would be the shortest route, but it records the request and not the outcome. For an empty rectangle a.iroi probably returns the whole image, and then an origin of x1 and y1 would be wrong. So I take the size from the bitmap that comes back. If it matches the source width W and height H, the area is the whole image and starts at 0, 0; otherwise it starts at x1, y1 and has the size of the returned bitmap. Four more integer getters would match the existing accessors, but the values only make sense together, and Rectangle from System.Drawing carries them in one piece.

Take a 200 by 150 source and the percentages 10, 20, 50, 40, which come to 20, 30, 100, 60 in pixels. Today the caller receives the cropped bitmap and can read back only percentages. With the new accessor it also gets the rectangle 20, 30, 100, 60, provided a.iroi cuts exactly that size, and a point at 5, 5 in the crop lies at 25, 35 in the source. With an 8 by 8 source and 50, 50, 10, 10, integer division gives 4, 4, 0, 0. If the whole image then comes back, the recorded area is 0, 0, 8, 8 and not an empty area at 4, 4.

Stale values are the other risk, since the object can serve several crops in a row. getROIImagePercent returns null when setImage rejects the input, and process is never reached in that case, so clearing inside process would leave the previous area in place. I clear the field at the start of getROIImagePercent instead. An exception during the crop then leaves it empty too. If a.iroi hands back null, I skip the recording, because reading its width would throw and put an exception text in the output that does not appear today.

The layer creates this object through its one-argument constructor, which stays as it is, and the bitmap getROIImagePercent returns is still the one a.iroi delivers. A test should pin down an ordinary crop, a tiny source whose area rounds to nothing, and a successful crop followed by a null bitmap, after which the area must be empty. It still has to be checked that a.iroi never shifts the origin on its own, because the recorded x and y rely on that.

@@ -26,6 +26,12 @@
         int wROIPercent = 0;
         int hROIPercent = 0;
 
+        /// <summary>
+        /// Area of the source image, in pixels, that the last result covers; empty if the last
+        /// call gave no image.
+        /// </summary>
+        Rectangle pixelROI = Rectangle.Empty;
+
         public ImageROIPercent(ImagePreProcessingLayer a1)
         {
             a = a1;
@@ -207,6 +213,20 @@
 
                 // use image ROI from layer1
                 localImage = a.iroi.getImage(localImage, x1, y1, w1, h1);
+
+                // A result as large as the source is the whole image, so its area starts at
+                // (0, 0) even if x1 or y1 is not zero.
+                if (localImage != null)
+                {
+                    if (localImage.Width == W && localImage.Height == H)
+                    {
+                        pixelROI = new Rectangle(0, 0, W, H);
+                    }
+                    else
+                    {
+                        pixelROI = new Rectangle(x1, y1, localImage.Width, localImage.Height);
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -217,9 +237,18 @@
             return true;
         }
 
+        // Source area in pixels of the last getROIImagePercent result
+        public Rectangle getPixelROI()
+        {
+            return pixelROI;
+        }
+
         // Use ROI Percentage
         internal Bitmap getROIImagePercent(Bitmap bImg, int x1, int y1, int w1, int h1)
         {
+            // forget the area of the previous call, also when this one fails
+            pixelROI = Rectangle.Empty;
+
             // validate input image
             bool b = setImage(bImg, x1, y1, w1, h1);
             if (b == false)
